An exhibit item's look can disagree with its claim state. When the player claims an item, its icon stays dimmed until something next sets the alpha. When a guild claim goes away, the sprite returns to the unclaimed one, but the collider stays enabled at the old size. An item given a new id also keeps the previous item's claim flags.

Sprite, collider and tint should match the claim flags as soon as these change, in either direction, and setting a new item should start it as unclaimed. Icons whose alpha was never set keep their colour.

Three things on this item express who has claimed it: the sprite suffix, the collider and the tint. All of them derive from isGuildClaimed and isSelfClaimed, but each is refreshed at a different moment. The sprite is refreshed whenever the claim status is set, the collider only when that status includes a guild claim, and the tint only when SetAlpha happens to be called. That split is the root of the problem, and I want all three to be derived again each time the flags change.

The tint is the gap a player is most likely to meet. SetAlpha chooses between full brightness and half brightness by reading isSelfClaimed at the moment of the call, and it keeps nothing afterwards. SetItemClaimStatus then stores new flags and calls SetItemSprite, which never touches the colour. So an item the player has just claimed changes its picture but keeps the dimming meant for items they do not own, until some later fade calls SetAlpha again.

Take item 7 with SetAlpha(0.8f) while the player has not claimed it. The colour is 0.4, 0.4, 0.4 with alpha 0.8. Now SetItemClaimStatus(true, true) arrives. Today the sprite becomes ITEM_7_C and the colour stays at 0.4, 0.4, 0.4, 0.8. With the new behaviour the sprite is the same and the colour becomes 0.8 in all four channels, exactly what a fresh SetAlpha(0.8f) gives for a self-claimed item.

The collider problem runs the other way. In SetItemSprite the guild branch fits the collider and enables it, while the other branch sets only the _A sprite. Continue the example with SetItemClaimStatus(false, false): today the icon shows ITEM_7_A, yet the collider is still enabled and still has the bounds of ITEM_7_C, so an item that looks unclaimed accepts taps. Afterwards the collider has the bounds of ITEM_7_A and is disabled, and the tint drops back to 0.4, 0.4, 0.4, 0.8. A claim going away is probably rare, but a method taking two plain booleans should honour false as well as true.

SetItem has a related flaw. It puts the _A sprite up and disables the collider, which is the unclaimed look, but leaves both flags alone. If an object that showed a self-claimed item is given id 12, it displays ITEM_12_A while isSelfClaimed is still true, and SetAlpha(1f) then paints it fully bright instead of at 0.5. Clearing both flags in SetItem makes the state agree with what the method already displays. After that it can use SetItemSprite rather than keep its own copy of the sprite and collider code, and the result for the sprite, the collider bounds and the disabled collider is the same as now.

To tint again on a claim change I need the alpha that was last asked for. Reading it back from mIconSprite.color.a is tempting, because SetAlpha always writes alpha there unchanged. The trouble is an icon on which SetAlpha was never called: its colour comes from the prefab, and reading back would dim it on the first status call although nobody asked for that. Remembering the last value in a nullable float separates the two cases, so with no value yet the tint step leaves the colour as it is.

I also consider asking callers to call SetAlpha after every status change. That would spread knowledge of the dimming rule to code that only wants to report a claim, and forgetting the call would fail quietly. The item owns both the flags and the rule, so it is the right place to keep them in step.

The tint gets its own small private method, used by SetAlpha, SetItem and SetItemClaimStatus. I keep it out of SetItemSprite on purpose: that method is public and its name speaks of the sprite, so anything calling it directly should not find the colour changing too. SetItemSprite works out the suffix first, then sets the sprite, then fits the collider to the new bounds, because the bounds have to come from the sprite being shown. Its enabled flag simply becomes isGuildClaimed.

Some behaviour must stay as it is. The sprite's game object is activated only on a guild claim, so an unclaimed item whose icon was hidden must not suddenly appear. A self claim without a guild claim still shows the _A sprite at full brightness, since the suffix asks about the guild first and the dimming asks only about the player. That combination probably never occurs, but I see no reason to give it a new meaning here. The dimming factor stays at 0.5.

Two consequences for callers deserve a check. Code that sets the claim status first and calls SetItem afterwards will now find the flags cleared; it already gets the unclaimed sprite and a disabled collider today, so it probably sets the status after SetItem anyway. And if something writes to the icon's colour directly after SetAlpha, the next SetItem or status change will replace that colour with the remembered tint. I expect fades to go through SetAlpha, but a search for direct writes is worthwhile.

The null handling keeps its shape. SetItem, SetAlpha and SetItemClaimStatus each test mIconSprite before touching it, and both SetItemSprite and the tint method rely on that. One small difference is that SetAlpha now remembers its value even when there is no icon, so an icon assigned later picks up that alpha at the next SetItem or status change. The comment on SetItemSprite names only SetItemClaimStatus as a guarded caller, so it has to mention SetItem too.

A test should pin the transitions rather than single states: unclaimed to self-claimed at alpha 0.8 gives 0.8 in every channel without another SetAlpha call; guild-claimed back to unclaimed gives the _A sprite, a disabled collider and bounds matching that sprite; SetItem after a self claim leaves both flags false and dims the icon at the remembered alpha. One more case matters, a status change with no earlier SetAlpha, where the icon's colour must be exactly what it was before.

@@ -3,7 +3,8 @@
  * when only the guild has it, and _C when the player has claimed it too. The collider is fitted to
  * the current sprite and enabled only on a guild claim. A tap passes the stored guild list and the
  * item's index to a callback, but taps are ignored while ExhibitExtra_EarlySummer_2016.haveMoved
- * is set.
+ * is set. Sprite, collider and tint follow the claim flags whichever way they change, and SetItem
+ * starts the item as unclaimed.
  */
 using UnityEngine;
 using System;
@@ -22,15 +23,20 @@
 
 	private Action<List<GuildShowRoomItem>, int> myOnTapAction;
 
+	// The alpha of the last SetAlpha call. It is null until the first call, and the icon then
+	// keeps the colour it came with.
+	private float? myLastAlpha;
+
 	public void SetItem(int id, List<GuildShowRoomItem> itemsCollectedByGuild)
 	{
 		itemID = id;
+		// The claims of an item shown here earlier must not carry over to the new one.
+		isGuildClaimed = false;
+		isSelfClaimed = false;
 		if(mIconSprite != null)
 		{
-			mIconSprite.SetSprite("ITEM_"+itemID.ToString()+"_A");
-			mCollider.center = mIconSprite.GetBounds().center;
-			mCollider.size = mIconSprite.GetBounds().size;
-			mCollider.enabled = false;
+			SetItemSprite();
+			ApplyTint();
 		}
 		myShowRoomItemList = itemsCollectedByGuild;
 	}
@@ -42,49 +48,52 @@
 
 	public void SetAlpha(float alpha)
 	{
-		if(isSelfClaimed)
+		myLastAlpha = alpha;
+		if(mIconSprite != null)
 		{
-			if(mIconSprite != null)
-			{
-				mIconSprite.color = new Color(alpha, alpha, alpha, alpha);
-			}
-		}
-		else
-		{
-			if(mIconSprite != null)
-			{
-				// Items the player has not claimed are dimmed: RGB is alpha times 0.5, and alpha
-				// is unchanged.
-				mIconSprite.color = new Color(alpha * 0.5f, alpha * 0.5f, alpha* 0.5f, alpha);
-			}
+			ApplyTint();
 		}
 	}
 
 	/// <summary>
-	/// This method has no null check of its own; SetItemClaimStatus calls it only when mIconSprite
-	/// is set.
+	/// Tints the icon for the last alpha and the current self claim. Like SetItemSprite, it is
+	/// called only when mIconSprite is set.
+	/// </summary>
+	private void ApplyTint()
+	{
+		if(!myLastAlpha.HasValue)
+		{
+			return;
+		}
+
+		// Items the player has not claimed are dimmed: RGB is alpha times 0.5, and alpha
+		// is unchanged.
+		float alpha = myLastAlpha.Value;
+		float brightness = isSelfClaimed ? alpha : alpha * 0.5f;
+		mIconSprite.color = new Color(brightness, brightness, brightness, alpha);
+	}
+
+	/// <summary>
+	/// Shows the sprite for the current claim flags and fits the collider to it.
+	/// This method has no null check of its own; SetItem and SetItemClaimStatus call it only when
+	/// mIconSprite is set.
 	/// </summary>
 	public void SetItemSprite()
 	{
-		if (isGuildClaimed) 
+		string suffix = "_A";
+		if (isGuildClaimed)
 		{
-			if(isSelfClaimed)
-			{
-				mIconSprite.SetSprite("ITEM_"+itemID.ToString()+"_C");
-			}
-			else
-			{
-				mIconSprite.SetSprite("ITEM_"+itemID.ToString()+"_B");
-			}
+			suffix = isSelfClaimed ? "_C" : "_B";
+		}
+		mIconSprite.SetSprite("ITEM_"+itemID.ToString()+suffix);
 
-			mCollider.center = mIconSprite.GetBounds().center;
-			mCollider.size = mIconSprite.GetBounds().size;
-			mCollider.enabled = true;
+		mCollider.center = mIconSprite.GetBounds().center;
+		mCollider.size = mIconSprite.GetBounds().size;
+		mCollider.enabled = isGuildClaimed;
+
+		if (isGuildClaimed)
+		{
 			mIconSprite.gameObject.SetActive(true);
-		} 
-		else 
-		{
-			mIconSprite.SetSprite("ITEM_"+itemID.ToString()+"_A");
 		}
 	}
 
@@ -95,6 +104,7 @@
 		if (mIconSprite != null) 
 		{
 			SetItemSprite ();
+			ApplyTint();
 		}
 	}
 
